LineDisplay can only draw a horizontal line: whatever shape the control is given, the stroke runs from the left edge to the right edge at half the height. A shelf layout also needs upright dividers, and today the only way to get one is to rotate the control from outside. Please let users choose a horizontal or vertical line through a LineOrientation property, settable from markup or code. Changes to it should redraw the line and be announced by a bubbling event, as colour and style changes are. Existing uses must keep their horizontal line without being touched.

DrawingLine decides the geometry of the line, and it leaves no choice. Both points take their vertical coordinate from ActualHeight / 2, the left one has a horizontal coordinate of zero and the right one uses ActualWidth. Nothing a caller sets enters into that calculation except the size of the control. The class summary speaks of a line within a shelf layout, and such a layout has upright divisions as well as level ones, so the missing direction is a real gap in what this control is for.

A concrete case shows it. A control laid out 10 wide and 100 high looks like the natural shape for an upright divider. Under the present lines the points are (0,50) and (10,50), which is a ten-unit tick halfway down the area. Making the control taller only moves the tick further down. The user who wants a line from top to bottom has to rotate the whole element and then reason about swapped width and height.

The tempting shortcut is to infer the direction from the shape: draw vertically whenever the height exceeds the width. I reject that, because the 10 by 100 control above has a defined result today and would silently change. It would also make the line flip while a window is being resized, as soon as the two sizes cross. Direction is something the author of the layout means, so it should be stated, not guessed from measurements.

That makes it a property, and the header comment already lays out how properties work in this control. A static change callback invalidates the visual so that OnRender runs again, wraps the old and new values in routed-event arguments, and hands them to an overridable method that raises a bubbling routed event. OnLineStyleChanged is the last link of that chain for the stroke style. I follow the same chain for the direction, so that someone who knows one property of this control knows them all.

For the value type I use the framework's Orientation enum, which lives beside Control in System.Windows.Controls. It has exactly the two members needed, Horizontal and Vertical, and markup authors know it from StackPanel. A boolean would read less clearly in markup, and an enum of our own would duplicate an existing one. I name the property LineOrientation to sit with LineBrush and LineStyle, which also keeps the property name distinct from the type name.

The default has to be Horizontal. Every existing use leaves the new property unset and therefore goes through the horizontal branch, which computes the same two points as now. A 100 by 10 layout gives (0,5) and (100,5) under the present lines, and gives (0,5) and (100,5) under the new ones. The single DrawLine call with a pen from GetPen remains, so the stroke itself has no reason to differ.

With Vertical the two axes swap roles. Both points take ActualWidth / 2 as their horizontal coordinate, the first has a vertical coordinate of zero and the second uses ActualHeight. For the 10 by 100 control that gives (5,0) and (5,100), the centred divider that was wanted. A 100 by 10 control set to Vertical gives (50,0) and (50,10), a short upright stroke; that is the literal meaning of the request, and I do not second-guess it.

The order of the points matters a little, because a dashed pen lays its pattern out from the start of the line. Horizontal lines keep starting at the left, and vertical ones start at the top. That way a dashed divider begins its pattern at the top edge, which is where a reader's eye starts. Since the pen comes from GetPen in both cases, colour and stroke style combine freely with either direction and need no separate handling.

I choose the points in a switch and keep one DrawLine call after it, instead of drawing in each branch. The direction then affects only where the ends are, and any later change to how the line is stroked still has one place to go. The local names leftPoint and rightPoint would be wrong for an upright line, so they become startPoint and endPoint. The horizontal case is the default branch, so an undefined enum value cast from an integer still draws the familiar line and not nothing.

The redraw deserves care. I register the property with plain metadata holding the default and the callback, so the framework is not told that the value affects rendering. The callback therefore has to call InvalidateVisual itself, or a changed direction would stay unseen until something else caused a redraw. Setting a render flag in the metadata would also work, but it would give this property a different mechanism from the one the header describes for the others.

The event is the part a caller can newly observe besides the drawing. LineOrientationChanged is raised on the control and bubbles to its ancestors, carrying the old and new direction. Assigning Horizontal to a control that already has it by default does not change the effective value, so the property system does not run the callback and no event appears. A subclass can override OnLineOrientationChanged to react, or to withhold the event by not calling the base, just as with OnLineStyleChanged.

Layout stays the user's business. The new code reads ActualWidth and ActualHeight but asks for no size of its own, so a vertical line needs a control that is given some height. If the width is zero, the line sits at the left edge with half the stroke on each side of it, which mirrors what a horizontal line does at zero height. Before layout both sizes are zero and the line has no length in either direction.

Several comments become false and have to move with the code. The header says the control draws one horizontal rule, that two properties feed it, and that the stroke runs from left to right at half the height. All three statements need widening to cover the third property and both directions. The class summary and the summary of DrawingLine should also say which directions are possible. A subclass that already declares a member called LineOrientation would get a hiding warning; that is probably not the case anywhere, but it is worth a search.

A test should arrange the control at a fixed size, render it, and read the line geometry back from its drawing. At 100 by 10 with nothing set it should find (0,5) and (100,5), which pins the compatibility promise. At 10 by 100 with Vertical it should find (5,0) and (5,100). A further case should attach a handler to a parent panel, switch the direction once, and check that exactly one event arrives with Horizontal as the old value and Vertical as the new, and that the next render shows the upright line.

@@ -1,10 +1,13 @@
 /*
- * Draws one horizontal rule across the middle of the control's laid-out area. Its colour and
- * stroke pattern come from two dependency properties. A change to either property follows the same
+ * Draws one straight rule through the middle of the control's laid-out area, horizontal unless
+ * told otherwise. Its colour, stroke pattern and direction come from three dependency
+ * properties. A change to any of these properties follows the same
  * chain: the static change callback invalidates the visual so OnRender runs again, wraps the old
  * and new values in routed-event arguments, and passes them to an overridable method that raises a
  * bubbling routed event. On each render GetPen builds a fresh pen from the current LineBrush and
- * LineStyle, and DrawingLine strokes it from the left edge to the right edge at half the height.
+ * LineStyle, and DrawingLine strokes it in the direction given by LineOrientation: from the left
+ * edge to the right edge at half the height, or from the top edge to the bottom edge at half the
+ * width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,7 @@
 namespace Obtato.Elvevio.Presentation.UIComponents
 {
     /// <summary>
-    /// 棚割内の線を表現するコンポーネントです。
+    /// 棚割内の水平または垂直の線を表現するコンポーネントです。
     /// </summary>
     public class LineDisplay : Control
     {
@@ -180,6 +183,80 @@
         {
             RaiseEvent(args);
         }
+        /// <summary>
+        /// 線の向きを表現する依存プロパティです。
+        /// </summary>
+        public static readonly DependencyProperty LineOrientationProperty
+            = DependencyProperty.Register
+            (
+                "LineOrientation",
+                typeof(Orientation),
+                typeof(LineDisplay),
+                new FrameworkPropertyMetadata
+                (
+                    Orientation.Horizontal,
+                    new PropertyChangedCallback(OnLineOrientationChanged)
+                )
+            );
+        /// <summary>
+        /// 線の向きの依存プロパティが変更された時に発生するイベントを表現する依存関係イベントです。
+        /// </summary>
+        public static readonly RoutedEvent LineOrientationChangedEvent
+            = EventManager.RegisterRoutedEvent
+            (
+                "LineOrientationChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Orientation>),
+                typeof(LineDisplay)
+            );
+        /// <summary>
+        /// 線の向きを表現する値を取得または設定します。
+        /// </summary>
+        public Orientation LineOrientation
+        {
+            get { return (Orientation)GetValue(LineOrientationProperty); }
+            set { SetValue(LineOrientationProperty, value); }
+        }
+        /// <summary>
+        /// 線の向きを表現する依存プロパティが変更された時に発生するハンドラです。
+        /// </summary>
+        /// <param name="sender">プロパティ値が変更された依存関係オブジェクトを表現するインスタンスです。</param>
+        /// <param name="args">プロパティの変更に対する情報を表現するインスタンスです。</param>
+        private static void OnLineOrientationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var c = (LineDisplay)sender;
+
+            // The metadata sets no render flag here either, so the redraw in the new direction
+            // has to be requested explicitly.
+            c.InvalidateVisual();
+
+            var e = new RoutedPropertyChangedEventArgs<Orientation>
+            (
+                (Orientation)args.OldValue,
+                (Orientation)args.NewValue,
+                LineOrientationChangedEvent
+            );
+
+            // Goes through the virtual method, so subclasses can add handling or keep the event
+            // from being raised.
+            c.OnLineOrientationChanged(e);
+        }
+        /// <summary>
+        /// 線の向きを表現する依存プロパティの値が変更した時に発生するイベントです。
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Orientation> LineOrientationChanged
+        {
+            add { AddHandler(LineOrientationChangedEvent, value); }
+            remove { RemoveHandler(LineOrientationChangedEvent, value); }
+        }
+        /// <summary>
+        /// 線の向きの依存関係プロパティの値が変更された時の処理を行うメソッドです。
+        /// </summary>
+        /// <param name="args">ルーティングイベントに対する情報を表現するインスタンスです。</param>
+        protected virtual void OnLineOrientationChanged(RoutedPropertyChangedEventArgs<Orientation> args)
+        {
+            RaiseEvent(args);
+        }
 
         /// <summary>
         /// 静的コンストラクタです。
@@ -217,20 +294,34 @@
             base.OnRender(drawingContext);
         }
         /// <summary>
-        /// 引数で指定されたコンテキストに線を描画します。
+        /// 引数で指定されたコンテキストに、<see cref="LineOrientation"/>が示す向きの線を描画します。
         /// </summary>
         /// <param name="drawingContext">描画の内容を保持するインスタンスです。</param>
         private void DrawingLine(DrawingContext drawingContext)
         {
-            // Both ends sit at half the actual height, so the line is horizontal and vertically
-            // centred. For a 100 by 10 layout it runs from (0,5) to (100,5); before layout both
-            // sizes are zero and the line has no length.
-            var leftPoint = new Point(0, this.ActualHeight / 2);
-            // The right end uses ActualWidth, so the line spans the laid-out width even when Width
-            // is unset.
-            var rightPoint = new Point(this.ActualWidth, this.ActualHeight / 2);
-
-            drawingContext.DrawLine(GetPen(), leftPoint, rightPoint);
+            // The ends use ActualWidth and ActualHeight, so the line spans the laid-out area even
+            // when Width and Height are unset. Before layout both sizes are zero and the line has
+            // no length.
+            Point startPoint;
+            Point endPoint;
+
+            switch (LineOrientation)
+            {
+                // Both ends sit at half the actual width, so the line is upright and horizontally
+                // centred. For a 10 by 100 layout it runs from (5,0) to (5,100).
+                case Orientation.Vertical:
+                    startPoint = new Point(this.ActualWidth / 2, 0);
+                    endPoint = new Point(this.ActualWidth / 2, this.ActualHeight);
+                    break;
+                // Both ends sit at half the actual height, so the line is horizontal and
+                // vertically centred. For a 100 by 10 layout it runs from (0,5) to (100,5).
+                default:
+                    startPoint = new Point(0, this.ActualHeight / 2);
+                    endPoint = new Point(this.ActualWidth, this.ActualHeight / 2);
+                    break;
+            }
+
+            drawingContext.DrawLine(GetPen(), startPoint, endPoint);
         }
         /// <summary>
         /// 罫線を表現する<see cref="Pen"/>インスタンスを生成して返します。
